In the vital reserve section of the vital values page, a choice made in any of the four pickers can only be swapped for another item. Someone who taps the wrong entry, or picks one where nothing was assessed, cannot take it back, and the record keeps a value nobody meant. Each picker should offer a visible way to return to no selection, and the view model's selected value should then become null. It should appear only while something is selected, and must not work on a picker that is switched off. The remark editor stays as it is.

The section stacks four pickers and a remark editor directly in a vertical layout. The bowel movement picker takes its items from BowelMovementList and binds SelectedItem to SelectedBowelMovement in two-way mode, so whatever the user picks goes straight to the view model. The other pickers in the stack are probably bound in the same manner, each to its own list and its own selected value.

The gap comes from the control itself. A MAUI Picker can start with nothing selected, but its popup only offers the items in its source. Once an item is chosen, the user can move to another item and never back to the empty state. In a care record that matters, because "not assessed" and "assessed as this" are different statements, and a slip of the finger turns the first into the second.

One way out would be an extra empty entry at the top of each list. That would have to be built where the lists are filled, outside this layout code, and the view model would then hold a blank SpinnerModel instead of no selection, which anything reading or saving the value would have to recognise. Setting the picker's SelectedItem to null uses the state the control already has for "nothing chosen", and the existing two-way binding carries it to the view model without any new property or command there.

So I want each picker to sit in a small row with a button beside it. The row is the same for all four, which makes one helper that takes a picker and returns the row the natural shape; repeating a grid, a button and its bindings four times would be much harder to keep consistent. The picker gets the star column and the button an automatic one, so the picker still takes the remaining width. GridLength lives in the Microsoft.Maui namespace, so that import comes along.

The button must not become a side door. The bowel movement picker is switched off when CanEdit is false, and the existing comment says only that picker and the next one behave so. Binding the button to CanEdit for every row would give the other two a rule their pickers do not have. Binding it to the IsEnabled of its own picker keeps each pair in step: with CanEdit false, the first two buttons are disabled along with their pickers, while the others follow pickers that stay usable. Whether those two ought to obey CanEdit is a separate question that I leave alone.

A clear button beside an empty picker is only noise, so it hides when the picker's SelectedIndex is -1, the value MAUI uses for no selection. A data trigger on that property handles the initial state and later changes alike, including a selection that arrives from the view model. I prefer the index to a comparison on SelectedItem because it describes what the picker actually displays.

Take a list of two items, "normal" and "hard", with nothing selected. The user taps "hard" and SelectedBowelMovement becomes the second item, index 1. Today the only further move is to index 0, and null is out of reach. With the button, it appears once the index is 1; pressing it sets SelectedItem to null, the index drops to -1, SelectedBowelMovement becomes null and the button hides again. If CanEdit is false while "hard" is selected, the button is still visible but disabled, and the value stays.

The one thing outside this code that needs checking is how the view model treats null in its four selected properties. They probably tolerate it, since an unselected picker has no item to offer either, but a setter that reads a member of the new value without a check would fail on a press. The children of the stack also change from bare pickers to rows. The section is handed to the page layout as a plain View, so that call is unaffected, and the inherited binding context still reaches the pickers through the row.

A test should pin down the round trip: select an item, press the button, and expect null in the view model and a hidden button. A second one should set CanEdit to false with a selection in place and expect the bowel movement button to be disabled. It is also worth asserting that clearing one picker leaves the other three selections untouched, since all the rows come from the same helper.

@@ -1,8 +1,10 @@
 /*
- * Builds the vital reserve part of the vital values page in code: four pickers and a remark
- * editor, stacked vertically and bound by property name to the page's view model. The bindings
- * have no source of their own, so they resolve against the inherited binding context.
+ * Builds the vital reserve part of the vital values page in code: four pickers, each with a
+ * button that clears it, and a remark editor, stacked vertically and bound by property name to
+ * the page's view model. Those bindings have no source of their own, so they resolve against the
+ * inherited binding context. Only the clear buttons are bound to a control, namely their picker.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using PeltaVex.Pages.Base;
@@ -16,6 +18,47 @@
 public partial class VitalValuesPage : TallevioContentPage
 {
 	/// <summary>
+	/// Places a clear button next to the picker, because a picker alone only lets the user swap
+	/// one item for another and never go back to no selection.
+	/// </summary>
+	private static View CreateClearablePickerRow(Picker picker)
+	{
+		var clearButton = new Button
+		{
+			Text = "✕",
+			VerticalOptions = LayoutOptions.Center
+		};
+		// The button follows its own picker, so a picker that is switched off cannot be cleared.
+		clearButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: picker));
+		// An index of -1 means that nothing is selected, so there is nothing to clear.
+		clearButton.Triggers.Add(new DataTrigger(typeof(Button))
+		{
+			Binding = new Binding(nameof(Picker.SelectedIndex), source: picker),
+			Value = -1,
+			Setters =
+			{
+				new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+			}
+		});
+		clearButton.Clicked += (_, _) => picker.SelectedItem = null;
+		Grid.SetColumn(clearButton, 1);
+
+		return new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			},
+			Children =
+			{
+				picker,
+				clearButton
+			}
+		};
+	}
+
+	/// <summary>
 	/// Returns a new layout on each call, so each caller gets its own set of controls and bindings.
 	/// </summary>
 	private View CreateVitalReserveSection()
@@ -25,11 +68,12 @@
 		{
 			ItemDisplayBinding = new Binding(nameof(SpinnerModel.Designation))
 		};
-		// Only this picker and the next one are switched off when CanEdit is false.
+		// Only this picker and the next one are switched off when CanEdit is false, and their
+		// clear buttons with them.
 		bowelMovementPicker.SetBinding(VisualElement.IsEnabledProperty, nameof(VitalValuesViewModel.CanEdit));
 		bowelMovementPicker.SetBinding(Picker.ItemsSourceProperty, nameof(VitalValuesViewModel.BowelMovementList));
-		// Two-way mode writes the user's choice back to SelectedBowelMovement, and it also shows
-		// the view model's value.
+		// Two-way mode writes the user's choice back to SelectedBowelMovement, or null once the
+		// picker is cleared, and it also shows the view model's value.
 		bowelMovementPicker.SetBinding(Picker.SelectedItemProperty, nameof(VitalValuesViewModel.SelectedBowelMovement), BindingMode.TwoWay);
 
 		var vitalReserve1Picker = new Picker
@@ -64,10 +108,10 @@
 		{
 			Children =
 			{
-				bowelMovementPicker,
-				vitalReserve1Picker,
-				vitalReserve2Picker,
-				vitalReserve3Picker,
+				CreateClearablePickerRow(bowelMovementPicker),
+				CreateClearablePickerRow(vitalReserve1Picker),
+				CreateClearablePickerRow(vitalReserve2Picker),
+				CreateClearablePickerRow(vitalReserve3Picker),
 				vitalReserveRemarkEditor
 			}
 		};
